Collection properties are classified inconsistently. A collection of nullable scalars, such as List<int?> or int?[], reports an element named "Nullable`1", which the scalar lookup most likely does not know, so the element is treated as a complex object to walk. A single int? property is reported as Int32. A class that derives from a framework collection, such as one inheriting List<Menu> in the application's own namespace, is not seen as a collection at all and is described as a single complex object. Both kinds of collection should be detected and should report their real element type. Everything classified today must keep its current result.

Get decides whether a property type is a collection in two ways. Arrays are caught by IsArray. Everything else is caught by propertyType.FullName.Contains("System.Collection"). Once a type is a collection, its element is taken as is: GetElementType() for arrays, and the first generic argument, or object, for the rest. Only the dedicated nullable branch unwraps Nullable<T>. It does this by recursing on the underlying type, so a plain int? property reports Int32 and the wrapper disappears.

This leaves two gaps. The first is nullable elements. For List<int?> the collection branch sets ElementType to Nullable<Int32> and ElementTypeName to "Nullable`1". IsComplexObject then becomes !ScalerTypes.IsScaler("Nullable`1"), which is probably true, because the scalar table is keyed on simple names like "Int32". The element is then treated as something whose properties should be walked, which is wrong and inconsistent with how int? alone is handled. int?[] has the same problem through the array branch. The NotSupportedTypes check is also run on the wrapper rather than on the value type, unlike in the single-value case.

The second gap is detection by name. A class such as MenuList : List<Menu> declared in the application's own namespace has a full name that does not contain "System.Collection". It is not nullable either, so it reaches the final branch. There it gets IsCollection false, ElementTypeName "MenuList", and IsComplexObject most likely true. The metadata provider would then describe it as an object with Capacity, Count and similar members instead of a list of Menu. The same applies to custom interfaces that extend IEnumerable<T>.

The simplest fix would be to replace the name check with an interface check. That would change results that callers get today, though. Any generic type in System.Collections that is name-matched but not enumerable, such as KeyValuePair, currently goes through the collection branch. A name-matched type with several type arguments, for example a SortedList that is not in the unsupported list, currently reports its first argument. An IEnumerable<T> lookup would report KeyValuePair<K,V> for it. Instead I keep the name check and only add a second route. A type is also a collection when it is assignable to the non-generic IEnumerable, with string excluded because it enumerates chars but is plainly a single value. Dictionary is still stopped by the unsupported check first, because that check comes earlier in the chain, and ArrayList still matches by name.

For the element type of non-array collections, I keep the current rule first: if the type has its own generic arguments, the first one wins. That keeps List<Menu>, List<Guid> and every name-matched type exactly as they are. Only when the type has no generic arguments of its own do I look through GetInterfaces() for a constructed IEnumerable<>. If I find one, I use its argument, so MenuList yields Menu. If none exists, the result stays object, which is what ArrayList gets today. Because GetInterfaces on an interface type returns the interfaces it inherits, a custom non-generic interface extending IEnumerable<Menu> resolves to Menu as well.

Nullable unwrapping goes into one small helper that returns Nullable.GetUnderlyingType(type) ?? type. I apply it to the element in both the array and the collection branch before computing ElementTypeName, IsComplexObject and NotSupportedType, so all three fields describe the value type. I do not recurse into Get for elements, because that would turn a List<List<X>> element into a nested collection result and change what callers see for nested lists. Unwrapping only Nullable is the narrow fix for the inconsistency.

Two examples. For List<int?>, the current result is IsCollection true, ElementTypeName "Nullable`1", ElementType Nullable<Int32>, and IsComplexObject probably true. The new result is IsCollection true, ElementTypeName "Int32", ElementType Int32, and IsComplexObject false. For MenuList deriving from List<Menu>, the current result is IsCollection false, ElementTypeName "MenuList", and IsComplexObject probably true. The new result is IsCollection true, ElementTypeName "Menu", ElementType Menu, and IsComplexObject true because Menu is not scalar.

Edge cases. A Nullable<S> around a struct that implements IEnumerable is not itself assignable to IEnumerable, because Nullable<T> implements no interfaces, so it still reaches the nullable branch. FullName can be null for open generic parameters, but the name check already dereferences it today and property types are closed, so nothing new is exposed. string[] stays an array of String. Dictionary<string,string>, DayOfWeek and object still take the unsupported branch before any collection logic. A Restaurant entity is probably not enumerable, so it keeps the final branch.

Besides the branch bodies, the header comment has to describe the new collection rule and the unwrapped elements. The comments in the array and collection branches need the same mending, since "Only the first generic argument is used" is no longer the whole story. The type checks need System.Collections for IEnumerable and System.Collections.Generic for IEnumerable<>, so both imports are added.

Tests should pin down several results. List<int?> and int?[] should give ElementTypeName "Int32" with IsComplexObject false. A class deriving from List<Menu> should give IsCollection true with ElementType Menu. string should still be a non-collection scalar. ArrayList should still report element object. Dictionary<string,string> should still be NotSupportedType.

@@ -1,12 +1,15 @@
 /*
  * Classifies a property's CLR type into an AttrTypeDetails record: whether it is a collection, its
  * element type and name, whether that element is complex (not scalar) and whether it is
- * unsupported. The checks run in a fixed order: arrays, then unsupported types, then full names
- * containing "System.Collection", then nullable wrappers, and finally any other single value.
- * Nullable types recurse on their underlying type. Scalar tests go through ScalerTypes by simple
- * type name, and unsupported tests go through NotSupportedTypes.
+ * unsupported. The checks run in a fixed order: arrays, then unsupported types, then collections
+ * (full names containing "System.Collection", or any other enumerable type except string), then
+ * nullable wrappers, and finally any other single value. Nullable types recurse on their
+ * underlying type, and nullable collection elements are unwrapped the same way. Scalar tests go
+ * through ScalerTypes by simple type name, and unsupported tests go through NotSupportedTypes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using MetaDataModels;
@@ -25,10 +28,10 @@
             if (propertyType.IsArray)
             {
                 attrTypeDetails.IsCollection = true;
-                attrTypeDetails.ElementTypeName = propertyType.GetElementType().Name;
-                attrTypeDetails.ElementType = propertyType.GetElementType();
+                attrTypeDetails.ElementType = UnwrapNullable(propertyType.GetElementType());
+                attrTypeDetails.ElementTypeName = attrTypeDetails.ElementType.Name;
                 // Matching is on the simple Name, so int[] gives element name "Int32", which is
-                // scalar, and IsComplexObject ends up false.
+                // scalar, and IsComplexObject ends up false. int?[] is unwrapped to Int32 as well.
                 attrTypeDetails.IsComplexObject = !ScalerTypes.IsScaler(attrTypeDetails.ElementTypeName);
                 attrTypeDetails.NotSupportedType = NotSupportedTypes.IsNotSupported(attrTypeDetails.ElementType);
 
@@ -46,14 +49,16 @@
                 
                 return attrTypeDetails;
             }
-            // is collection type
-            else if (propertyType.FullName.Contains("System.Collection"))
+            // is collection type (by name, or any enumerable other than string)
+            else if (IsCollectionType(propertyType))
             {
                 // For List<Guid>, whose full name contains System.Collections.Generic.List`1, the
                 // element is Guid, which is scalar.
                 attrTypeDetails.IsCollection = true;
-                // Only the first generic argument is used. A non-generic collection holds objects.
-                var argument = propertyType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+                // The first generic argument is used when the type has one. Otherwise the element
+                // comes from an implemented IEnumerable<T>, so a class deriving from List<Menu>
+                // yields Menu. A non-generic collection holds objects. List<int?> yields Int32.
+                var argument = UnwrapNullable(GetCollectionElementType(propertyType));
 
                 attrTypeDetails.ElementTypeName = argument.Name;
                 attrTypeDetails.ElementType = argument;
@@ -86,5 +91,36 @@
                 return attrTypeDetails;
             }
         }
+
+        private static bool IsCollectionType(Type propertyType)
+        {
+            if (propertyType.FullName.Contains("System.Collection"))
+                return true;
+
+            // Strings enumerate their characters but are single values.
+            if (propertyType == typeof(string))
+                return false;
+
+            return typeof(IEnumerable).IsAssignableFrom(propertyType);
+        }
+
+        private static Type GetCollectionElementType(Type propertyType)
+        {
+            var argument = propertyType.GetGenericArguments().FirstOrDefault();
+            if (argument != null)
+                return argument;
+
+            var enumerableType = propertyType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerableType != null)
+                return enumerableType.GetGenericArguments().First();
+
+            return typeof(object);
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
